The board holds a single click for a short while so that a double click can replace it, but the held click can go wrong. If the clicked element is taken off the board during the wait, ElementClicked is still raised for it. A click on another element during the wait is reported too early, so its double click can arrive as both events. A click made while an ElementClicked handler is running can be lost. A single click should be reported only after its own full wait and only if its element has not been removed meanwhile, even if it is added back.

A single click on an element is not reported at once. element_MouseClick stores the element in _clickedElement and starts _objectClickedTimer; element_MouseDoubleClick throws that stored click away, and objectClickedTimer_Tick reports it through ElementClicked if nothing else happened. So between the click and the tick the board carries a small piece of state, and the weakness is that the rest of the code does not treat it carefully enough.

The clearest gap is removal. RemoveElement unsubscribes the two mouse handlers, and its comment says this is so that a removed element cannot raise board click events. That holds for new clicks only. A click that has already been taken sits in _clickedElement, and unsubscribing does nothing to it. RemoveElements and clear have the same gap, since their loops also only unsubscribe. A listener then gets ElementClicked for something no longer on the board, and probably already disposed when the removal goes on to dispose the elements.

The second gap is in element_MouseClick. Its comment claims that a second click before the tick restarts the wait, but the only call is Start. On a Windows Forms timer Start just sets Enabled to true, and setting it to true when it already is true changes nothing. The countdown therefore keeps running from the first click while the stored element is already the second one. The comment describes the right behaviour, so I want the code to match it instead of rewording the comment.

The third gap is in the tick. It raises ElementClicked first and clears _clickedElement afterwards. If a listener pumps messages, for instance by calling Application.DoEvents, the user can click another element before the listener returns. That click is stored and the timer started, and then the assignment after the call wipes it. The next tick finds null and returns, so the click vanishes.

Take element A clicked and then passed to RemoveElement before the tick. Under the present lines _clickedElement is still A when the tick comes, so the null check passes and ElementClicked is raised with A. Under the new lines the removal sees that the stored element is A, stops the timer and sets the field to null, so nothing is raised. If B is removed instead while A is waiting, the comparison fails, the wait goes on, and A is reported as it is today.

Now take a click on A at the start of an interval and a click on B when four fifths of it have passed. Today the tick comes one fifth of an interval after B's click and reports B; if the second half of a double click on B follows shortly after, the listener gets ElementClicked and then ElementDoubleClicked for the same gesture. With a Stop before the Start, B gets a whole interval from its own click, and a double click inside it leaves only ElementDoubleClicked. A is still replaced by B and not reported, which is the rule the comment already states.

I considered leaving removal alone and asking the panel at tick time whether the element is still there. It needs fewer changes, but it gives a worse answer: the board would keep a reference to a removed element until the tick, and an element removed and quickly put back would still deliver a click made before it left. Forgetting the click at the moment of removal is simpler to reason about. It does mean that code which moves an element by removing and re-adding it loses a click still waiting on it, and I accept that as part of the rule.

All three removal paths need the same steps, so I put them in one private method, detachElement, which unsubscribes both handlers and drops the held click when it belongs to that element. The dropping itself, stopping the timer and clearing the field, becomes dropPendingClick, which the double click handler and the tick use as well. StatusBoard overrides RemoveElement and calls the base method, so it gets the new behaviour without any change of its own.

In the tick I copy the element to a local, drop the pending state, and only then raise the event. A listener that removes the clicked element from inside ElementClicked finds nothing pending, so detachElement just unsubscribes. A click stored while the listener runs is no longer overwritten. No signature changes, and double clicks raise the same event with the same argument as before.

Tests should pin down that removing the clicked element through RemoveElement, RemoveElements or RemoveAll during the wait gives no ElementClicked, and that removing a different element still gives exactly one. They should also cover a click on A followed by a late click on B, checking that B is not reported before a full interval from its own click. A last case is a listener during which another element is clicked: that second click must still be reported once its wait runs out.

@@ -229,10 +229,9 @@
         /// <param name="element">Элемент</param>
         public virtual void RemoveElement(IGraphicControl element)
         {
-            // The handlers are detached first so a removed element cannot raise board click
-            // events.
-            element.MouseClick -= element_MouseClick;
-            element.MouseDoubleClick -= element_MouseDoubleClick;
+            // The element is detached first so a removed element cannot raise board click
+            // events, including a single click that is still being held.
+            detachElement(element);
             Panel.Remove(element);
         }
 
@@ -244,8 +243,7 @@
         {
             foreach (var control in elements)
             {
-                control.MouseClick -= element_MouseClick;
-                control.MouseDoubleClick -= element_MouseDoubleClick;
+                detachElement(control);
             }
 
             Panel.Remove(elements);
@@ -438,9 +436,34 @@
 
             foreach (var control in items)
             {
-                control.MouseClick -= element_MouseClick;
-                control.MouseDoubleClick -= element_MouseDoubleClick;
-            }
+                detachElement(control);
+            }
+        }
+
+        /// <summary>
+        /// Отписывается от событий элемента и забывает ожидающий клик по нему
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        private void detachElement(IGraphicControl element)
+        {
+            element.MouseClick -= element_MouseClick;
+            element.MouseDoubleClick -= element_MouseDoubleClick;
+
+            // A click held for another element stays pending; only the click of the element that
+            // leaves the board is forgotten.
+            if (_clickedElement == element)
+            {
+                dropPendingClick();
+            }
+        }
+
+        /// <summary>
+        /// Забывает клик, ожидающий срабатывания таймера
+        /// </summary>
+        private void dropPendingClick()
+        {
+            _objectClickedTimer.Stop();
+            _clickedElement = null;
         }
 
         /// <summary>
@@ -467,6 +490,9 @@
             // A second click before the tick restarts the wait and replaces the stored element, so
             // only the last clicked element is reported.
             _clickedElement = control;
+            // Start alone does nothing on a running timer, so it is stopped first to give this
+            // click a full wait of its own.
+            _objectClickedTimer.Stop();
             _objectClickedTimer.Start();
         }
 
@@ -483,8 +509,7 @@
 
             // The stored click is cleared and the timer stopped before raising the event, so the
             // first click of the pair never comes through as a single click.
-            _clickedElement = null;
-            _objectClickedTimer.Stop();
+            dropPendingClick();
             this.Call(ElementDoubleClicked, control);
         }
 
@@ -493,16 +518,16 @@
         /// </summary>
         private void objectClickedTimer_Tick(Object sender, EventArgs e)
         {
-            // The timer is stopped first so it fires once per click; clearing the element
-            // afterwards makes a later tick with nothing stored do nothing.
-            _objectClickedTimer.Stop();
-            if (_clickedElement == null)
+            // The held click is taken and dropped before the event is raised, so it fires once,
+            // and a new click made while a handler is running is not overwritten afterwards.
+            var element = _clickedElement;
+            dropPendingClick();
+            if (element == null)
             {
                 return;
             }
 
-            this.Call(ElementClicked, _clickedElement);
-            _clickedElement = null;
+            this.Call(ElementClicked, element);
         }
     }
 }
